When the export destination step refuses to let the wizard continue, it gives no reason. The Next button simply stays disabled, whether nothing is ticked at all or a connection is ticked with none of its custom members. The second case is easy to hit, because ticking a connection looks like a valid choice. Users are left guessing what the step wants.

The step should show a short message on the page whenever it blocks progress. The message should say whether a connection is missing or custom members are missing, and it should disappear once the selection is valid.

Today the step has exactly one reaction to the selection state. Both `LoadControl` and `activeSheetConnectionUserControl1_SelectedElementChanged` pass `HasAtLeastOneCustomMemberSelected` straight to `RaiseWizardStepStateChangedEvent`. The wizard presumably uses that to enable or disable its navigation, and that is all the user gets. The existing comments spell out the trap: ticking only a connection, with no members under it, keeps the step blocked. Nothing on the page tells the user that this is why. For an export step where the connection checkbox and the member checkboxes live in the same list, that silent refusal is a real usability gap. It is the error-reporting gap I want to close.

The fix belongs in this step, not in the inner control. The inner control is shared with the import flow, where a connection alone is enough. The rule "at least one custom member" is this step's own rule, so this step should explain it. I add a label to the step itself, docked at the bottom under the connection list. It is hidden while the selection is valid and shows a reason in a warning colour when it is not.

To tell the two blocked situations apart, I use what the step already exposes. `SelectedElements` returns the chosen connection/container pairs. If that list is empty, the user has not picked any connection, and the message asks for a connection and a custom member. If it holds exactly one pair, the message says the selected connection has no custom member ticked. If it holds several, the message says none of the selected connections has one. The list is probably never null, but the check is cheap and picks the "nothing selected" wording if it ever is.

I considered walking `SelectedCustomMembers` to name the particular connections whose member lists are empty. That would mean formatting a `ConnectionDescriptor` for display, and nothing in this step shows how one is presented to users. So I keep the messages generic and rely on the count of selected elements alone.

Both entry points now go through one private method, `UpdateStepState`. It reads `HasAtLeastOneCustomMemberSelected` once. Then it sets the label's text and visibility, and then raises `RaiseWizardStepStateChangedEvent` with the same boolean as before. The label is updated before the event is raised, so whatever the wizard does in response, the page already shows the right explanation. The value passed to the wizard is unchanged in every case. The public properties `SelectedCustomMembers` and `SelectedElements` are untouched, so the rest of the wizard sees exactly what it sees today.

For example, when the step first loads with nothing ticked, the present code raises the state event with false and nothing else happens. With the change, it still raises false, and the label becomes visible with the text "Select a connection and at least one custom member to export." If the user then ticks one connection but none of its members, the present code again raises false silently. The new code raises false and shows "The selected connection has no custom member selected. Select at least one custom member to export." Once a member is ticked, `HasAtLeastOneCustomMemberSelected` becomes true. The state event carries true as today, and the label is cleared and hidden. Clearing the last member brings the matching message back, because the change handler goes through the same method.

The label is created in `InitializeComponent` next to the existing control. Its properties are set directly rather than through `resources.ApplyResources`, because the resource file has no entries for it. I use fully qualified `System.Windows.Forms` and `System.Drawing` names, as the designer code already does with `Cursors.Default`. It is added to `Controls` after the connection list. That matches the usual designer ordering, where a fill control is added before a bottom-docked one so the bottom control is docked first. Whether the connection list is docked to fill or anchored comes from the resources and still has to be checked. If it is anchored, the list may need to make room for the label. The label is part of `Controls`, so the existing `Dispose` path releases it with the rest and needs no change.

The message texts are private constants in the class, so the three wordings sit in one place. They are not localized through the resource file. Moving them there later would be a separate, mechanical step.

The header comment promised that the step lets the wizard proceed only when a member is selected. It now also says that the step explains why it is blocked. The comments inside `LoadControl` and the change handler are reworded, because the check now lives in the shared method rather than in each caller.

A test should pin down the three states in terms of what this step decides. With no selected elements, the label is visible with the connection wording and the state raised is false. With one selected element and no members, it shows the single-connection wording and false. With two selected elements and no members, it shows the plural wording and false. With at least one member, the label is hidden and the state raised is true. The test should also check that a change back from valid to invalid makes the label reappear with the right text.

@@ -3,7 +3,8 @@
  * selection. It exposes both the chosen connection/container pairs and, for each pair, the custom
  * members picked under it. Unlike the import step, it lets the wizard proceed only when at least
  * one custom member is selected, not merely a connection. That check runs both when the step loads
- * and on every selection change.
+ * and on every selection change, and while the step is blocked it shows a message at the bottom
+ * explaining whether a connection or a custom member is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private IContainer components;
         private FPMXLClient.Forms.Controls.CustomMembersImportExportActiveSheetConnectionUserControl activeSheetConnectionUserControl1;
+        private System.Windows.Forms.Label selectionHintLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +37,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomMemberExportStepSelectDestination));
             this.activeSheetConnectionUserControl1 = new FPMXLClient.Forms.Controls.CustomMembersImportExportActiveSheetConnectionUserControl();
+            this.selectionHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // activeSheetConnectionUserControl1
@@ -44,6 +47,17 @@
             this.activeSheetConnectionUserControl1.Name = "activeSheetConnectionUserControl1";
             this.Controls.Add(this.activeSheetConnectionUserControl1);
             // 
+            // selectionHintLabel
+            // 
+            this.selectionHintLabel.AutoSize = false;
+            this.selectionHintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.selectionHintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.selectionHintLabel.Height = 32;
+            this.selectionHintLabel.Name = "selectionHintLabel";
+            this.selectionHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.selectionHintLabel.Visible = false;
+            this.Controls.Add(this.selectionHintLabel);
+            // 
             // CustomMemberExportStepSelectDestination
             // 
             this.Name = "CustomMemberExportStepSelectDestination";
@@ -51,6 +65,13 @@
             this.ResumeLayout(false);
 
         }
+
+        private const string NoConnectionSelectedMessage =
+            "Select a connection and at least one custom member to export.";
+        private const string SingleConnectionWithoutMembersMessage =
+            "The selected connection has no custom member selected. Select at least one custom member to export.";
+        private const string ConnectionsWithoutMembersMessage =
+            "None of the selected connections has a custom member selected. Select at least one custom member to export.";
 
         /// <summary>
         /// Maps each chosen connection/container pair to its selected custom members; it is read
@@ -83,15 +104,37 @@
         public override void LoadControl()
         {
             // Uses the custom-member flag, so ticking only a connection with no members under it
-            // keeps the step blocked.
-            RaiseWizardStepStateChangedEvent(activeSheetConnectionUserControl1.HasAtLeastOneCustomMemberSelected);
+            // keeps the step blocked and shows why.
+            UpdateStepState();
         }
 
         void activeSheetConnectionUserControl1_SelectedElementChanged(object sender, EventArgs e)
         {
             // Same check as at load, repeated on each change so that clearing the last member
-            // blocks the step again.
-            RaiseWizardStepStateChangedEvent(activeSheetConnectionUserControl1.HasAtLeastOneCustomMemberSelected);
+            // blocks the step again and brings the explanation back.
+            UpdateStepState();
+        }
+
+        private void UpdateStepState()
+        {
+            bool canProceed = activeSheetConnectionUserControl1.HasAtLeastOneCustomMemberSelected;
+            selectionHintLabel.Text = canProceed ? string.Empty : GetBlockedReason();
+            selectionHintLabel.Visible = !canProceed;
+            RaiseWizardStepStateChangedEvent(canProceed);
+        }
+
+        private string GetBlockedReason()
+        {
+            List<KeyValuePair<ConnectionDescriptor, IOfficeConnectionContainer>> selected = activeSheetConnectionUserControl1.SelectedElements;
+            if (selected == null || selected.Count == 0)
+            {
+                return NoConnectionSelectedMessage;
+            }
+            if (selected.Count == 1)
+            {
+                return SingleConnectionWithoutMembersMessage;
+            }
+            return ConnectionsWithoutMembersMessage;
         }
     }
 }
